Opening the article for template occurrences ignores most of what the user selected. With several occurrences selected, only the first one counts and the dialog still offers every article in the occurrence list. When that list is not on screen or is empty, the command is enabled but does nothing. Wanted: with several occurrences selected, the dialog offers exactly their articles. With one selected it offers the list as today, or just the selected article if there is no list to use. The first selected occurrence that has an article should be opened, and the command should be disabled when none has one.

The command reads the selection twice and uses little of it. CanExecuteCore only asks whether anything is selected. ExecuteCore takes the article of the first selected occurrence as the target, then builds the alternatives from the items of TemplateOccurrenceList, whatever else is selected. A user who marks three occurrences in order to compare their articles gets the target of the first and the articles of the whole list.

The second weakness is the dependency on the view. GetIfShown gives null when the list is not on screen, and the method then returns without publishing anything. An empty Items collection ends the same way. By that point targetArticle is already known, so the command has all it needs to open something and still stays silent. The command is created both for the context menu of the occurrences and for the occurrence tab of the room templates, and the tab probably can be used while the list view is closed. A button that is enabled and has no effect is the worst outcome there.

I want the selection to be the primary source and the list an extension of it. ExecuteCore will gather the articles of all selected occurrences first, and the first of these becomes the target. Those same articles are the default alternatives. Only when exactly one occurrence is selected does the command look for the list, and if the list is shown and has items, its articles replace the default. That keeps the everyday case, one row clicked and the dialog able to move through the rest, as it is now.

I considered always merging the selection with the list, but then a deliberate multiple selection would make no difference, since the selected rows are probably part of the list anyway. I also considered disabling the command while the list is closed. That would be honest about the present limitation, but it would take the command away in a situation where it can do its job, and it would need a refresh whenever views open or close. The constructor only registers a refresh for selection changes.

The decision depends on the number of selected occurrences, not on the number of articles found. If two occurrences are selected and only one has an article, the user has still narrowed the choice on purpose, so the dialog offers that one article and does not widen to the full list.

Missing articles need care. The present code already drops nulls from the alternatives, which tells me that an occurrence without an article is expected, yet the target is passed on unchecked. If the first selected occurrence has none, the dialog is requested with a null target even when the second has a perfectly good article. Taking the target from the filtered articles solves that. CanExecuteCore has to follow, so it will require at least one selected occurrence with an article. ExecuteCore keeps a small check for the empty case, so a direct call with nothing usable ends without a dialog.

Some values make the difference concrete. Let the list hold occurrences with articles A, B, none and C. With only the A row selected, the present code publishes target A with A, B, C, and the new code publishes the same. With the rows of A and C selected, today's request is again A with A, B, C, while the new one is A with A, C. With the A row selected and the list view closed, today nothing is published, and afterwards the request is A with A alone. With the row without an article selected first and B second, the target changes from null to B and the alternatives become just B.

The lookup of the view model moves into a small private method that returns the list or null, so that a closed view, a different view model type and an empty list all mean the same thing to ExecuteCore. The comment beside the as-cast says that either case ends the command, which stops being true, and so does the description at the top of the file. I leave repeated articles alone: the list path does not remove them today, and treating the selection differently would be a separate decision about when two articles count as equal.

Tests should pin down the published RequestArticleDialog for one selected occurrence with the list shown, with it closed and with it empty, and for several selected occurrences while the list is shown. One more case should put an occurrence without an article first. For CanExecuteCore, a selection in which no occurrence has an article must give false, and a mixed selection must give true. The Partial behaviour should be asserted in each published request, since every path goes through the same call.

@@ -1,8 +1,9 @@
 /*
- * Opens an article dialog for the first selected template occurrence, offering as alternatives the
- * articles of the items in the template occurrence list. ExecuteCore finds that list's view model
- * only if its view is currently shown and has items. It then gathers the items' articles and
- * publishes a RequestArticleDialog with partial selection behaviour.
+ * Opens an article dialog for the first selected template occurrence that has an article. With
+ * several occurrences selected, the dialog offers their articles as alternatives. With a single one
+ * selected, it offers the articles of the items in the template occurrence list, provided that the
+ * list's view is currently shown and has items; otherwise it offers the selected article alone.
+ * ExecuteCore publishes a RequestArticleDialog with partial selection behaviour.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -44,31 +45,50 @@
 
 		protected override bool CanExecuteCore(object parameter)
 		{
-			return Scope.For<TemplateOccurrence>().Selection.Get().Any();
+			return Scope.For<TemplateOccurrence>().Selection.Get().Any(occurrence => occurrence.Article != null);
 		}
 
 		protected override void ExecuteCore(object parameter)
 		{
-			// Only the first selected template occurrence's article is used, and it is read before
-			// the view lookup.
-			var targetArticle = Scope.For<TemplateOccurrence>().Selection.Get().First().Article;
-			var templateOccurrenceType = typeof(TemplateOccurrenceList);
-			// The null-conditional and the as-cast give null when the view is not shown or its
-			// view model is another type; either case ends the command with no dialog.
-			var templateOccurrenceList = perspectiveModule.Views.GetIfShown(templateOccurrenceType)?.ViewModel as TemplateOccurrenceList;
-			if (templateOccurrenceList == null)
+			var selectedOccurrences = Scope.For<TemplateOccurrence>().Selection.Get().ToList();
+			var selectedArticles = selectedOccurrences
+				.Select(occurrence => occurrence.Article)
+				.IgnoreNulls().ToList();
+			if (selectedArticles.Count == 0)
 				return;
 
-			if (templateOccurrenceList.Items.IsNullOrEmpty())
-				return;
+			// The first selected template occurrence that has an article decides what is opened.
+			var targetArticle = selectedArticles.First();
+			var possibleArticles = selectedArticles;
 
-			var possibleArticles = templateOccurrenceList
-				.Items
-				.Select(i => i.Item)
-				.Select(item => item.Article)
-				.IgnoreNulls().ToList();
+			// A multiple selection is a deliberate choice of alternatives, so only a single selected
+			// occurrence is widened to the whole list.
+			if (selectedOccurrences.Count == 1)
+			{
+				var shownList = FindShownListWithItems();
+				if (shownList != null)
+				{
+					possibleArticles = shownList
+						.Items
+						.Select(i => i.Item)
+						.Select(item => item.Article)
+						.IgnoreNulls().ToList();
+				}
+			}
 
 			GlobalMessenger.Publish(new RequestArticleDialog(targetArticle, possibleArticles, DialogSelectionBehavior.Partial));
 		}
+
+		private TemplateOccurrenceList FindShownListWithItems()
+		{
+			var templateOccurrenceType = typeof(TemplateOccurrenceList);
+			// The null-conditional and the as-cast give null when the view is not shown or its
+			// view model is another type; either case counts as having no list, like an empty one.
+			var templateOccurrenceList = perspectiveModule.Views.GetIfShown(templateOccurrenceType)?.ViewModel as TemplateOccurrenceList;
+			if (templateOccurrenceList == null || templateOccurrenceList.Items.IsNullOrEmpty())
+				return null;
+
+			return templateOccurrenceList;
+		}
 	}
 }
